When the controller board stops answering while a joystick button is held, the axes go to centre but `ButtonState` keeps the pressed button indefinitely. No release is ever raised, so anything acting on a held button carries on although nothing is known about the joystick any more.

A read that brings no usable answer (an exception, a missing or short reply, or no channel) should count as a reading with no button pressed, under the existing two-in-a-row rule. A single failed read must not drop a held button. Reading the joystick must still not throw because of such a failure.

`GetValues` has three ways to end without a usable answer: a null or short reply, an exception that lands in the catch, and a missing channel. All three set the four axes to 0, which is the centre position. None of them touches the buttons, and the comments at the short reply and in the catch say so openly. The axes therefore fail to a neutral value while the buttons fail to whatever was last published.

That is harmless if nothing is pressed, but not if a button is down at the moment the link drops. `ButtonState` only moves when two equal readings arrive in a row, and without readings there is nothing to move it. Whatever listens for the release probably waits for a state of 0, and that never comes until the board answers again. For an input device I want silence to mean released, just as it already means centred.

Take a held button that decodes to `Button0`. Two equal readings publish it, so both `_previousButtonState` and `ButtonState` are `Button0`. Now two reads fail. Under the present lines both values remain `Button0` after the first failure, after the second and after any number more. With the new lines the first failure stores 0 and publishes nothing, and the second finds 0 already stored and sets `ButtonState` to 0, which is the ordinary release.

The obvious shorter fix is to assign `ButtonState = 0` directly in each failure branch. I don't want that, because one disturbed reply on the line would then release a button the operator is still holding, and one good reading later it would look like a fresh press. The code already has a rule for untrustworthy single readings, so I let a failed read pass through the same rule as a reading of 0. With `Button0` held, the sequence failure, `Button0`, `Button0` stores 0, then `Button0`, then sets the value that `ButtonState` already has, so nothing changes for the listener.

There is one small consequence for a press that is only half confirmed. With readings `Button0`, failure, `Button0`, today the failure is skipped and the third read publishes the press. Afterwards the failure breaks the pair, and the press is published on a fourth read if that is `Button0` again. I think this is right: two readings with a gap between them are not two in a row, and the cost is a single poll.

Publishing from the failure paths brings a new risk. Setting `ButtonState` runs subscriber code, and an exception thrown from inside the catch, or from the branch without a channel, would escape `GetValues`, which those paths don't allow today. So the failure variant traces such an exception with `Utils.DescribeException`, the same way the existing catch does. A normal reading keeps its present treatment: its comparison still runs inside the try, so a throwing subscriber there still ends in the catch with centred axes.

The comparison of stored and current reading is now needed from several points, so it moves into one private method, with a second small one for the failed read. The missing channel goes the same way as the other two, since a channel taken away during a press leaves the same stuck button. On a device that never had a channel it has no effect, because 0 equals the initial stored value and the initial `ButtonState`. The comments on the stored reading, on `GetValues` and on the short reply have to change too, as they would otherwise describe the old behaviour.

A test with a fake channel should pin down that a published button survives one failed read and is released exactly once after two, with further failures raising nothing more. It should cover the exception and the short reply separately, plus a failure between two good readings. It is also worth checking that a subscriber which throws on the release doesn't make `GetValues` throw, and that the axes still read 0.

@@ -71,7 +71,8 @@
 
 
         /// <summary>
-        /// The last raw reading. ButtonState changes only after two equal readings in a row.
+        /// The last raw reading, 0 after a failed read. ButtonState changes only after two equal
+        /// readings in a row.
         /// </summary>
         private JoystickButtons _previousButtonState;
 
@@ -210,7 +211,8 @@
         /// <summary>
         /// Get the calculated values from JoystickValues array between -1 and 1 corresponding to hardware max and min values.
         /// Set also button state if changed.
-        /// A button state is only published after it was read twice in a row.
+        /// A button state is only published after it was read twice in a row. A failed read counts as a reading
+        /// without pressed buttons, so two failed reads in a row release a held button.
         /// </summary>
         /// <param name="j0right">analog value joystick 0 right/left (-1...1) with (-1) = full left position</param>
         /// <param name="j0up">analog value joystick 0 up/down (-1...1) with (-1) = full down position</param>
@@ -226,7 +228,7 @@
                     // reports all axes as 0.
                     byte[] result = SendCommand(CommandsJoystick.JOYS_GET, false);
                     // Index 5 is the last byte read. A null or short reply zeroes the axes and
-                    // leaves the button state untouched.
+                    // counts as a reading without pressed buttons.
                     if (result != null && result.Length > 5)
                     {
                         j0right = JoystickValues[0].PressValue2PressValueNormalised(result[2]);
@@ -310,36 +312,30 @@
                                 break;
                         }
 
-                        // The readings A, A publish A on the second read. The readings A, B, A
-                        // publish nothing, because each differing read only replaces the stored
-                        // one until a repeat arrives.
-                        if (_previousButtonState == buttonState)
-                        {
-                            ButtonState = buttonState; // only if sent two times
-                        }
-                        else
-                        {
-                            _previousButtonState = buttonState;
-                        }
+                        DebounceButtonState(buttonState);
                     }
                     else
                     {
                         j0right = j0up = j1right = j1up = 0.0;
+                        DebounceFailedReading();
                     }
                 }
                 catch (Exception ex)
                 {
                     Trace.WriteLine(Utils.DescribeException(ex));
-                    // Axes fall back to 0, the centre position, and the button state is left
-                    // unchanged.
+                    // Axes fall back to 0, the centre position, and a held button is released
+                    // if the read before this one failed as well.
                     j0right = j0up = j1right = j1up = 0;
+                    DebounceFailedReading();
                 }
             }
             else
             {
                 Trace.WriteLine("invalid channel");
-                // Without a channel nothing is sent, and all axes report centre.
+                // Without a channel nothing is sent, all axes report centre and no button counts
+                // as pressed.
                 j0right = j0up = j1right = j1up = 0.0;
+                DebounceFailedReading();
             }
         }
 
@@ -353,6 +349,41 @@
             // The command name passed along is the enum member's name, e.g. "JOYS_GET".
             return SendCommandGetAnswer((byte)cmd, cmd.ToString(), ignoreExceptions);
         }
+
+        /// <summary>
+        /// Take over one button reading. ButtonState follows when the same reading arrives twice in a row.
+        /// </summary>
+        /// <param name="buttonState">pressed buttons of this reading, 0 for none</param>
+        private void DebounceButtonState(JoystickButtons buttonState)
+        {
+            // The readings A, A publish A on the second read. The readings A, B, A publish nothing,
+            // because each differing read only replaces the stored one until a repeat arrives.
+            if (_previousButtonState == buttonState)
+            {
+                ButtonState = buttonState; // only if sent two times
+            }
+            else
+            {
+                _previousButtonState = buttonState;
+            }
+        }
+
+        /// <summary>
+        /// Count a failed read as a reading without pressed buttons
+        /// </summary>
+        private void DebounceFailedReading()
+        {
+            try
+            {
+                DebounceButtonState(0);
+            }
+            catch (Exception ex)
+            {
+                // A release may run event handlers. Their exceptions must not leave GetValues.
+                Trace.WriteLine(Utils.DescribeException(ex));
+            }
+        }
+
         #region implemets Iinput
 
 
